Module descriptions can only state their target framework with this library's own keywords. A description that uses a standard .NET moniker such as net48, netcoreapp3.1 or net6.0-windows is rejected with an ArgumentException, although the moniker clearly identifies the framework. Parsing should accept the monikers of .NET Framework, .NET Core and .NET 5 or later. Existing keywords must keep their meaning, and unrecognised values must still be rejected.

Parse upper-cases its argument and switches on the result, so it recognises only exact keywords such as NETFRAMEWORK. Anything else is an unknown value and ends in an ArgumentException, as the comment in the method says. Both ClientModule and ServerModule pass text from a module description straight into Parse, so an author who writes the moniker from their project file gets an exception instead of a module. The information is there; the parser just has no notion of that spelling.

The mapping belongs in Parse, because every reader of a description then gets it at once. The instances are compared by reference, so I must not create a separate value per moniker: each one has to resolve to the existing NetFramework or NetCore. That discards the version number, which is acceptable because the type distinguishes only framework families. A list of extra case labels would also work, but it would need a new label for each release and could not cover platform suffixes sensibly. Two patterns describe the two families more compactly, at the cost of one import from the standard library.

The delicate part is telling the families apart, since both may start with net. .NET Framework monikers have digits without a dot, while .NET 5 and later have a dotted version. So net10 means .NET Framework 1.0 and net10.0 means .NET 10, and a plain prefix check would confuse them. I require two or three digits with a leading 1 to 4 for the first family, and a dotted version for the second. An operating system suffix is accepted only from .NET 5 on. An undotted net6 stays unknown, and so does netstandard2.0: which clients can load a .NET Standard module depends on its version, and I would rather have the author choose a keyword than guess.

With net48, the present switch sees NET48, finds no match and throws; with the new check it returns NetFramework before the switch is reached. With net6.0-windows, the upper-cased text is NET6.0-WINDOWS, which is unknown today and will give NetCore. NETFRAMEWORK contains no digits, so neither pattern matches it and it reaches the switch as before. A null argument still fails on the ToUpperInvariant call with a NullReferenceException, because that call remains the first thing that happens.

ClientModule writes the target framework back through ToString, so a description read with net48 is probably saved with the keyword NETFRAMEWORK; that keeps the written format as it is. Tests should pin net48, netcoreapp3.1 and net6.0-windows in mixed case, the net10 and net10.0 pair, and the three keywords, comparing by reference. They should also check that net6, netstandard2.0 and net48 with a trailing space still throw ArgumentException. The patterns are anchored at both ends so that partial matches cannot slip through.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Dynamic;
+using System.Text.RegularExpressions;
 
 namespace Elteno.Dxp.Framework.ModuleHandling
 {
@@ -16,6 +17,19 @@
         public static readonly TargetFramework NetFramework = new TargetFramework("NETFRAMEWORK");
         public static readonly TargetFramework NetCore = new TargetFramework("NETCORE");
         public static readonly TargetFramework Any = new TargetFramework("ANY");
+
+        /// <summary>
+        /// Upper case monikers of .NET Framework, for example NET48 or NET472. They contain no dot.
+        /// </summary>
+        private static readonly Regex netFrameworkMoniker = new Regex(@"\ANET[1-4][0-9]{1,2}\z");
+
+        /// <summary>
+        /// Upper case monikers of .NET Core and of .NET 5 or later, for example NETCOREAPP3.1 or NET6.0.
+        /// The version is always dotted. From .NET 5 on, an operating system may follow, as in
+        /// NET6.0-WINDOWS.
+        /// </summary>
+        private static readonly Regex netCoreMoniker = new Regex(
+            @"\A(NETCOREAPP[1-3]\.[0-9]|NET([5-9]|[1-9][0-9])\.[0-9](-[A-Z][A-Z0-9.]*)?)\z");
 
         private readonly string frameworkStr;
 
@@ -34,9 +48,23 @@
         /// </summary>
         public static TargetFramework Parse(string framework)
         {
-            // Parsing ignores case. A null string throws NullReferenceException and an unknown
-            // value throws ArgumentException.
-            switch (framework.ToUpperInvariant())
+            // Parsing ignores case. Besides the names of the three instances, the monikers of
+            // .NET Framework, .NET Core and .NET 5 or later are accepted; their version is not kept.
+            // A null string throws NullReferenceException and an unknown value, which includes
+            // .NET Standard monikers, throws ArgumentException.
+            string value = framework.ToUpperInvariant();
+
+            if (netFrameworkMoniker.IsMatch(value))
+            {
+                return NetFramework;
+            }
+
+            if (netCoreMoniker.IsMatch(value))
+            {
+                return NetCore;
+            }
+
+            switch (value)
             {
                 case "NETFRAMEWORK":
                     return NetFramework;
